Brush paints a stroke for every particle collision it accepts. When a dense stream hits one spot, many almost identical strokes land on top of each other in a single collision callback, each with its own raycasts and paint call.

Please add an optional minimum distance between strokes from the same callback, set per brush in the inspector and changeable from other scripts at runtime. Collisions closer than that to an existing stroke should be skipped. Opposite faces of a thin part and neighbouring colliders must still each get paint. By default, every collision must paint as it does today.

The loop in OnParticleCollision treats each event on its own. If the collider component is not null and its tag is not "NonPaintable", the event gets a RaycastAll and then, in most cases, a call to PaintManager's Paint. Nothing compares an event with the ones handled just before it. A brush whose particles arrive tightly packed therefore pays full price for strokes that cover practically the same patch. Neither the serialized fields nor SetupBrushColor offers a way to thin that out.

What I want is a distance that the owner of a brush can choose, with zero meaning off. The field starts at zero, and existing prefabs and scenes that have no stored value for it pick up that initial value, so they keep painting every collision. Both helpers test the spacing first. With zero, the proximity check answers false at once and nothing is recorded, so the loop behaves as it does now.

The comparison needs the strokes already made, so I keep a second list of collision events beside _collisionEvents. I store the whole ParticleCollisionEvent and not just a point, because the struct already carries the intersection, the normal and the collider component, and I need all three. The list is created in Awake next to the existing one and emptied just before each loop, which limits the spacing to a single callback.

I considered remembering strokes for longer, for example across the half-second that follows the last collision. I decided against it. The intersections are world positions, so a moving part would carry its paint away from the remembered points and fresh collisions would be refused for the wrong reason. The colour can also change between callbacks through SetupBrushColor, and a new colour must be able to go over the old one. Within one callback neither problem arises, and that is where the pile-up I am after happens.

A simpler alternative is to paint every second or third event. That thins a sparse spray just as hard as a dense one and leaves holes where particles were already far apart. Distance only drops an event when a painted neighbour is close to it, so coverage degrades only where there is overlap to spare.

Take a spacing of 0.02 and three events on one collider, all with normal (0, 1, 0), at x = 0, 0.01 and 0.03. At present all three go through the raycasts. With the spacing, the first is painted and remembered. The second has a squared distance of 0.0001 against a squared spacing of 0.0004, so it is skipped before any ray is cast. The third is 0.03 from the only remembered stroke, 0.0009 squared, and is painted. Being close to the second does not matter, because that one left no stroke. With the spacing at zero, all three are painted as before.

Distance alone would be wrong on thin geometry. Suppose a plate 0.01 thick is hit from above and below at the same x and z, with normals (0, 1, 0) and (0, -1, 0). The points are 0.01 apart, inside the 0.02 spacing, but they belong to different faces. The dot product of the normals is -1, so requiring it to be positive keeps both strokes. I use the sign and not a tighter angle, so that a gently curved surface still counts as one side. Two colliders that touch raise a similar problem, because one object can probably carry several of them. An event therefore only blocks another event with the same colliderComponent.

What counts as a stroke matters as well. In the ProductPart branch, Paint is only reached when correctHit has a collider, so I remember the event inside that same condition. In the other branch, the result of Physics.Raycast is ignored today and Paint is called whatever the ray did. I leave that call alone, since how PaintManager treats an empty hit is its own business, but I only remember the event when the ray reports a hit. Otherwise one miss could suppress a good neighbour and leave a gap.

Other scripts need a way in too. PaintManager and QualityVFXController already fetch this component with GetComponent<Brush>(), and brush colour is configured through a public Setup method. I add SetupStrokeSpacing in the same style, placed after SetupBrushColor. It clamps negative input to zero, so a bad value means off. A negative number typed in the inspector gives the same outcome, because the helpers treat anything at or below zero as off. Data, the colour setup and the signatures stay as they are, so those callers compile and get what they get now.

On cost, each event is compared with the strokes kept so far, so the work grows with events times strokes. The list holds only painted events, and the spacing itself keeps it short where the stream is dense. The distance test comes first and uses squared values. The collider lookup runs only for the few pairs that pass both the distance and the normal test.

A test should pin a handful of things: a spacing of zero paints every accepted event; the three-point example paints the first and third; opposite normals and different colliders both paint at close range; a missed ray in the non-product branch does not block a close neighbour that hits; and a second callback can paint a spot the first one already covered. The first and the last matter most, since they protect existing brushes and repainting.

@@ -4,7 +4,8 @@
  * singleton. Product parts are painted through the first solid MeshCollider hit, and anything else
  * through a single ray on the "Paintable" layer. Brush data and color come from SetupBrushColor
  * and fall back to Data and white. Every collision restarts a half-second timer that clears the
- * collision event list.
+ * collision event list. An optional minimum stroke spacing skips a collision that lands too close
+ * to a stroke painted earlier in the same callback, on the same collider and the same side of it.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,14 @@
 
     [SerializeField]
     private LayerMask _layer;
+    [SerializeField]
+    [Tooltip("Smallest distance, in world units, between two strokes painted from one collision callback. Zero paints every collision.")]
+    private float _minStrokeSpacing = 0f;
     private ParticleSystem _particle;
     private ParticleSystem _splashParticle;
     private List<ParticleCollisionEvent> _collisionEvents;
+    // Collisions of the current callback that were painted. Only filled while a spacing is set.
+    private List<ParticleCollisionEvent> _strokeEvents;
     private RaycastHit _hit;
     private RaycastHit[] _hits;
     private Coroutine _currentCoroutine;
@@ -38,6 +44,7 @@
         // and does nothing if it is missing.
         _particle = GetComponent<ParticleSystem>();
         _collisionEvents = new List<ParticleCollisionEvent>();
+        _strokeEvents = new List<ParticleCollisionEvent>();
     }
 
     private void OnParticleCollision(GameObject other)
@@ -52,9 +59,13 @@
         if (_collisionEvents == null || _collisionEvents.Any() == false)
             return;
 
+        // Spacing is measured within one callback only, so a later callback can still paint over
+        // the same spot, for example with another color or after the part has moved.
+        _strokeEvents.Clear();
+
         _collisionEvents.ForEach(val =>
         {
-            if (val.colliderComponent != null && !val.colliderComponent.tag.Equals("NonPaintable"))
+            if (val.colliderComponent != null && !val.colliderComponent.tag.Equals("NonPaintable") && !IsTooCloseToStroke(val))
             {
                 // The ray starts 0.05 units outside the surface and runs 0.1 units inward, so it
                 // spans 0.05 on each side of the contact point.
@@ -72,11 +83,17 @@
                     // collider when nothing matches, which the next check filters out.
                     var correctHit = _hits.Where(value => value.collider.isTrigger == false && value.collider is MeshCollider).FirstOrDefault();
                     if (correctHit.collider != null)
+                    {
                         LanleTix.Singleton<PaintManager>.Me.Paint(correctHit, customBrushData ?? Data, intersection, oppositeNormal, brushColor);
+                        RememberStroke(val);
+                    }
                 }
                 else
                 {
-                    Physics.Raycast(intersection, oppositeNormal, out _hit, 0.1f, LayerMask.GetMask("Paintable"));
+                    // Only a ray that hit something counts as a stroke; a miss must not hold back
+                    // its neighbours.
+                    if (Physics.Raycast(intersection, oppositeNormal, out _hit, 0.1f, LayerMask.GetMask("Paintable")))
+                        RememberStroke(val);
 
                     LanleTix.Singleton<PaintManager>.Me.Paint(_hit, customBrushData ?? Data, intersection, oppositeNormal, brushColor);
                 }
@@ -94,6 +111,36 @@
         }));
     }
 
+    /// <summary>
+    /// True when the collision lands closer than the minimum spacing to a stroke painted earlier in
+    /// the same callback, on the same collider and the same side of it
+    /// </summary>
+    private bool IsTooCloseToStroke(ParticleCollisionEvent collision)
+    {
+        if (_minStrokeSpacing <= 0f)
+            return false;
+
+        var sqrSpacing = _minStrokeSpacing * _minStrokeSpacing;
+        foreach (var stroke in _strokeEvents)
+        {
+            if ((stroke.intersection - collision.intersection).sqrMagnitude >= sqrSpacing)
+                continue;
+
+            // Opposite faces of a thin part can lie closer together than the spacing, yet each
+            // needs its own stroke. The same goes for two colliders that touch.
+            if (Vector3.Dot(stroke.normal, collision.normal) > 0f && stroke.colliderComponent == collision.colliderComponent)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void RememberStroke(ParticleCollisionEvent collision)
+    {
+        if (_minStrokeSpacing > 0f)
+            _strokeEvents.Add(collision);
+    }
+
     private IEnumerator WaitForSeconds(float time, Action callback)
     {
         yield return new WaitForSeconds(time);
@@ -108,4 +155,10 @@
         // overrides Data in the Paint calls through the ?? fallback.
         customBrushData = type == BrushType.MainBrush ? Data : optionalBrushData;
     }
+
+    public void SetupStrokeSpacing(float spacing)
+    {
+        // Zero turns the spacing off, and a negative value is treated the same way.
+        _minStrokeSpacing = Mathf.Max(0f, spacing);
+    }
 }
